AudioManager's by-key methods each do their own key check and then look the same entry up again for every use of its source. The warning for an unknown sound is also written out twice. Playing one known key with restart off searches the key table six times, and any change to how a key is resolved has to be repeated in every method. Resolve a key in one place and word the missing-sound warning once. Callers should notice nothing: same sounds, same return values, same warning texts, and the same silence where an unknown key is ignored today.

Five methods here take a key and need the audio source behind it: the two single-sound PlayAudio overloads, IsPlaying, PlayAudioWithDelay and StopAudio. Each asks audioDictionary.ContainsKey first and then goes back through audioDictionary[key].Source for whatever it needs. The question is always the same, whether this key is known and what its source is, but the answer is never kept. It is spelled out afresh each time.

The repetition is worst in PlayAudio(string key). For a known key with a clip it checks ContainsKey, indexes once to call Play, again to compare the clip with null, and a third time to read the length: four lookups for one sound. PlayAudio(key, false) on an idle source adds its own ContainsKey and an indexer read for isPlaying before delegating, which makes six. The cost of a dictionary lookup is small, so speed is not my main reason. The code is harder to read than what it does, and five copies of the access pattern can drift apart.

I want one private method, TryGetSource, that returns whether the key is known and hands back the source through an out parameter. It sits on TryGetValue, so it does a single lookup. This is the usual C# shape for the question, and it lets each caller keep its own policy for a miss. That matters because the policies differ: PlayAudio(key) and PlayAudioWithDelay warn, IsPlaying reports false, and StopAudio does nothing. A helper that returned the source and warned by itself would be shorter still, but it would make StopAudio and IsPlaying noisy, so I reject it.

The boolean must mean that the key is present, not that the source is non-null. If an entry somehow has no AudioSource assigned, the present code finds the key and then fails when it uses the source. Returning null alone and testing for it would turn that configuration mistake into an unknown key and hide it. With TryGetSource returning the result of TryGetValue, that entry still counts as found and still fails at the point of use.

The missing-sound warning is identical in PlayAudio(key) and PlayAudioWithDelay, so it moves to a small LogMissingSound method. The text stays character for character, including the tag at the end, since someone may search the console for it. The other warning, about a source without a clip, uses the object's name instead and occurs only once, so it stays where it is.

The condition in PlayAudio(key, restart) also says more than it needs to. It reads as known and not restart and not playing, or restart. Once the second half is restart itself, the restart == false test in the first half decides nothing, so the whole reduces to restart, or known and not playing. I put restart first so that a forced play goes straight to PlayAudio(key), which does its own lookup and its own warning. The comment above the condition describes exactly this behaviour and remains true.

Take PlayAudio("TRAP_LOOP", false) while that source is already playing. Today ContainsKey is true, restart == false is true and !isPlaying is false, so the first half fails, the second half fails too, and the result is 0 with no warning. Under the new condition restart is false, the key is found, !source.isPlaying is false, and the result is again 0 in silence. With an unknown key and restart true, both versions reach PlayAudio(key), which logs the missing sound and returns 0; with restart false, both return 0 without logging.

Inside PlayAudio(key), Play still has to come before the clip check, because a source without a clip gets its Play call today and the comment there says so. The clipLenth local only carries a value to a single return, so I return 0 or source.clip.length directly. For a known key whose clip lasts 3 seconds, the result is 3 both before and after, with one lookup instead of four. In PlayAudioWithDelay the sample arithmetic is untouched: a delay of 2.5 with an overlap of 0.5 still passes 2.0 times REF_OUTPUT_RATE, and an overlap larger than the delay still clamps to zero.

Nothing public changes its signature, so callers need no attention. The proton bomb powerup plays AudioManager.PROTON_BOMB through the single-argument overload, and the Stay Puft main state asks IsPlaying about PORTAL_OPEN and GHOST_DAMAGE_1_SP before it plays a laugh; both get the same answers. A null key throws today from ContainsKey and throws the same kind of exception from TryGetValue. I declare the out variables on their own lines, because the project probably targets an older Unity compiler that lacks inline declarations.

A test should pin down the policies rather than the helper. It should cover the four combinations of restart and playing state for a known key, and an unknown key through each of the five methods, checking which ones warn and with what text. It should also cover a source with no clip, which must return 0 with the clip warning after Play has been called. Those cases are where a careless merge of the lookups would show.

@@ -193,10 +193,11 @@
 
     public float PlayAudio(string key, bool restart)
     {
+        AudioSource source;
         // With restart true it always plays, even over itself, and warns if the key is missing.
         // With restart false it plays only a known key whose source is idle; a missing key or a
         // busy source returns 0 with no warning.
-        if ((audioDictionary.ContainsKey(key) && restart == false && !audioDictionary[key].Source.isPlaying) || (restart == true))
+        if (restart || (TryGetSource(key, out source) && !source.isPlaying))
         {
             return PlayAudio(key);
         }
@@ -211,31 +212,24 @@
     /// </summary>
     public float PlayAudio(string key)
     {
+        AudioSource source;
         // Starts the source before checking its clip, so a source with no clip still has Play
         // called and the result is 0.
-        if (audioDictionary.ContainsKey(key))
-        {
-            audioDictionary[key].Source.Play();
-            float clipLenth;
-
-
-            if (audioDictionary[key].Source.clip == null)
+        if (TryGetSource(key, out source))
+        {
+            source.Play();
+            if (source.clip == null)
             {
                 // Warns with the GameObject name; a 0 return here looks the same to callers as an
                 // unknown key.
                 Debug.LogWarning(name + " : Clip is not assigned to the soure for " + key);
-                clipLenth = 0;
+                return 0;
             }
-            else
-            { 
-                clipLenth = audioDictionary[key].Source.clip.length;
-            }
-            return clipLenth;
+            return source.clip.length;
         }
         else
         {
-            // The unknown-key warning identifies the manager by its tag.
-            Debug.LogWarning("Did not find sound: " + key + " in Audio Manager: " + tag);
+            LogMissingSound(key);
             return 0;
         }
     }
@@ -245,14 +239,8 @@
     /// </summary>
     public bool IsPlaying(string key)
     {
-        if (audioDictionary.ContainsKey(key))
-        {
-            return audioDictionary[key].Source.isPlaying;
-        }
-        else
-        {
-            return false;
-        }
+        AudioSource source;
+        return TryGetSource(key, out source) && source.isPlaying;
     }
 
     /// <summary>
@@ -281,13 +269,14 @@
     /// </summary>
     public void PlayAudioWithDelay(string key, float delay, float overlapDelay)
     {
-        if (audioDictionary.ContainsKey(key))
-        {
-            audioDictionary[key].Source.Play((ulong)(Mathf.Max(0, delay - overlapDelay) * REF_OUTPUT_RATE));
+        AudioSource source;
+        if (TryGetSource(key, out source))
+        {
+            source.Play((ulong)(Mathf.Max(0, delay - overlapDelay) * REF_OUTPUT_RATE));
         }
         else
         {
-            Debug.LogWarning("Did not find sound: " + key + " in Audio Manager: " + tag);
+            LogMissingSound(key);
         }
     }
 
@@ -306,13 +295,34 @@
     /// </summary>
     public void StopAudio(string key)
     {
-        if (audioDictionary.ContainsKey(key))
-        {
-            audioDictionary[key].Source.Stop();
+        AudioSource source;
+        if (TryGetSource(key, out source))
+        {
+            source.Stop();
         }
     }
 
     #region private methods
+
+    /// <summary>
+    /// Returns whether the key is known. An unknown key is not logged here, because only some
+    /// callers warn about it.
+    /// </summary>
+    private bool TryGetSource(string key, out AudioSource source)
+    {
+        GBAudioComponent component;
+        bool isFound = audioDictionary.TryGetValue(key, out component);
+        source = isFound ? component.Source : null;
+        return isFound;
+    }
+
+    /// <summary>
+    /// The unknown-key warning identifies the manager by its tag.
+    /// </summary>
+    private void LogMissingSound(string key)
+    {
+        Debug.LogWarning("Did not find sound: " + key + " in Audio Manager: " + tag);
+    }
 
     private bool isMusicOn
     {
